An open treasure map stops following its map once the paper is drawn. If another player digs up the treasure while I am reading, the window keeps showing the undug paper until I close and reopen it. The key hint has the same problem: it still says Esc after I pick up a gamepad. The window should stay current for as long as it is open, without needless redrawing. It should also always agree with the pinned copy of the same map, whose paper, text and north mark are currently decided separately. Texts and existing callers stay as they are.

The window has two kinds of map to show: one whose picture is still on its way, and one that is settled. Today Update polls only the first kind. Its condition is that Shown equals Reading.Pending or inkWet is true, and only then does it call Fill. As soon as a map reads as Ready with dry ink, both halves of that condition are false, and nothing in Update refreshes it again.

A settled reading is not necessarily final, though. Ready can become Taken when the treasure is dug up, and in a shared world somebody else can do that while the window is open. A Taken map can also have no record, in which case the window shows only the dug-up text on blank paper. If the record turns up later, the drawn paper becomes possible, but the open window does not notice.

Take a map that opens as Ready with dry ink at unscaledTime 10.0, and suppose its reading becomes Taken at 14.0. Under the present lines Shown stays Ready and inkWet stays false, so Fill does not run from Update, and the paper is still the one from TreasureMapPaper.Texture(record, false). Under the new lines the first check due after 14.0 finds Taken where the displayed look says Ready. Fill then runs and the paper comes from Texture(record, true).

The hint has the same cause. Fill picks between the gamepad text and the Esc text from ZInput.IsGamepadActive(), so on a settled map the choice made at opening stays. A player who opens the map with the keyboard and then picks up a gamepad still reads "Esc: close".

There is a second weakness right beside this one. Fill and LookOf contain the same decision twice: whether the ink is wet, which texture to use, which sentence to show and when the north mark appears. PinnedMap takes its paper, text and waiting flag from LookOf, while the window goes through its own switch. The two agree today only because both were written with the same branches, and more refreshing in the window would make any later difference between them easier to see.

So I want LookOf to be the only place that decides, and Fill to apply its result. Fill keeps the parts a pinned copy does not take from Look, namely the title, the level line and the hint, and copies Paper, Say and North from the look. The branches match: wet ink gives blank paper and the drying text, Taken without a record gives blank paper and the dug-up text, and the default branch still calls TreasureMaps.Ask. I see no case where the window would show a different picture or sentence for the same reading.

Update needs one fact that Look does not yet carry. Waiting is true both for wet ink and for a pending reading, but the poll uses 0.15 seconds for the first and 0.5 seconds for the second. I add a Drying field to the struct, set from the existing wet local. Adding a field is compatible with PinnedMap, which reads the struct's members by name and does not construct one. The inkWet field then has no purpose, because the window can keep the whole look it last displayed.

The simplest way to follow settled maps would be to drop the condition and call Fill on every poll. I do not want that, because Fill asks TreasureMapPaper.Texture for a picture each time, and I would have to check whether that call is cheap when repeated. Instead, a settled map gets a small test once a second, which reads the state and calls Fill only if something visible would differ. TreasureMaps.StateOf is probably little more than a lookup, and one call per second should be harmless either way.

That test has two parts. Any difference between the new reading and the state in the displayed look counts as a change. In addition, a Taken map that now has a record counts as a change if the displayed look has no north mark, because a settled Taken look lacks the mark exactly when its record was missing. Comparing record references would be riskier: if StateOf returned a fresh object each time, the window would redraw every second for nothing.

The timer needs care. With a one-second interval, nextPoll can lie up to a second ahead when Show replaces a settled map with a pending one, whereas today the delay left over is at most half a second. I reset nextPoll to zero in Show, so the first Update after opening always polls. A waiting map is therefore refilled promptly, and its normal interval follows from there.

I keep setting nextPoll before calling Fill, as the present code does. If Fill throws, the next attempt still waits for the interval instead of repeating every frame. The cost is that a map which changes from settled to drying waits up to one second before the 0.15-second pace begins. That is acceptable for a rare transition, since the drying text is already on screen by then.

The existing intervals keep their values. With wet ink at unscaledTime 10.0, both the present and the new lines set nextPoll to 10.15. A pending map at 10.0 gets 10.5 in both. Only a settled map behaves differently: it gets 11.0, where today it is not polled at all. Since the clock is still unscaledTime, this also works while game time is paused.

For the hint I compare ZInput.IsGamepadActive() with the value used for the text on screen, and rewrite the text only when they differ. This check belongs outside the timed block, because a switch of device should show at once and the comparison costs almost nothing. Fill uses the same helper, so the choice of text exists in one place. Several comments describe Fill as the one that decides, and they have to change too, including the file header and the remark about the north mark in LookOf.

A test should open a Ready map, make it Taken without calling Show again, wait a little over one second and expect Shown to be Taken and Paper to match LookOf for the same item. A second case should start from Taken without a record, supply the record, and expect Status to become empty once the ink is dry. It is also worth checking that an unchanged settled map does not call Fill repeatedly, and that opening a pending map right after a settled one polls at once. The present expectations on Shown and Status, such as the other-world sentence, should hold unchanged.

@@ -1,11 +1,12 @@
 /*
  * Shows a full-screen view of one treasure map item. Show builds a single persistent canvas on
- * first use, closes the inventory, stores the item and calls Fill, which reads the map's state
- * from TreasureMaps and picks the paper texture, status line and north mark. While the window is
+ * first use, closes the inventory, stores the item and calls Fill. LookOf reads the map's state
+ * from TreasureMaps and picks the paper texture, status line and north mark without touching the
+ * window; Fill puts that look on the window, and pinned copies use the same one. While the window is
  * open, Harmony patches report it as a visible menu, keep the cursor free and adjust Menu's
- * hidden-frame counter. Update keeps refilling maps that are pending or still drying, and closes
- * the window on Escape, gamepad B, or a missing or dead local player. LookOf makes the same
- * choices as Fill without touching the window.
+ * hidden-frame counter. Update keeps refilling maps that are pending or still drying, refills a
+ * settled map when its reading changes, keeps the key hint current, and closes the window on
+ * Escape, gamepad B, or a missing or dead local player.
  */
 using HarmonyLib;
 using PassiveTree.UI;
@@ -42,10 +43,18 @@
     /// </summary>
     int openedFrame;
     /// <summary>
-    /// Set by each Fill: a record exists, the map is Ready or Taken, but its marks are not ready
-    /// yet.
-    /// </summary>
-    bool inkWet;
+    /// Seconds of unscaled time between two polls: while the ink dries, while the reading is
+    /// pending, and once the map is settled.
+    /// </summary>
+    const float WetGap = 0.15f, PendingGap = 0.5f, SettledGap = 1f;
+    /// <summary>
+    /// What the last Fill put on the window. Changed compares new readings with it.
+    /// </summary>
+    Look look;
+    /// <summary>
+    /// True when the hint on screen names the gamepad button instead of the key.
+    /// </summary>
+    bool hintPad;
     float nextPoll;
 
     public static bool IsOpen => inst != null && inst.root != null && inst.root.activeSelf;
@@ -132,6 +141,8 @@
         inst.item = it;
         // Recorded so that Update's close-key check skips this frame and the next.
         inst.openedFrame = Time.frameCount;
+        // The previous map may have left a long gap running; the first Update polls this one anew.
+        inst.nextPoll = 0f;
         inst.root.SetActive(true);
         // Fill runs after the root is active, so the first frame already shows the map.
         inst.Fill();
@@ -149,12 +160,13 @@
         Sfx("sfx_gui_inventory_close");
     }
 
-    /// <summary>How a map's paper looks, for a pinned copy of it: what the window's Fill shows.</summary>
+    /// <summary>How a map's paper looks, both in the window and on a pinned copy of it.</summary>
     public struct Look
     {
         public Texture Paper;
         public string Say;
-        public bool North, Waiting;
+        /// <summary>Drying is the part of Waiting where only the marks are not ready yet.</summary>
+        public bool North, Waiting, Drying;
         public TreasureMaps.Reading State;
     }
 
@@ -171,6 +183,7 @@
         bool wet = record != null
             && (s == TreasureMaps.Reading.Ready || s == TreasureMaps.Reading.Taken)
             && !TreasureMapMarks.Ready(record);
+        l.Drying = wet;
         if (wet)
         {
             l.Say = L.Id("enc.tmap.pending", "The ink is still drying...");
@@ -200,8 +213,7 @@
                 TreasureMaps.Ask(it);
                 break;
         }
-        // The north mark is set only where a drawn texture replaced the blank paper, matching
-        // Fill's rule.
+        // The north mark is set only where a drawn texture replaced the blank paper.
         l.North = !wet && (s == TreasureMaps.Reading.Ready || (s == TreasureMaps.Reading.Taken && record != null));
         return l;
     }
@@ -288,57 +300,42 @@
     {
         // Fill also runs from Update's polling, so it does nothing once Hide has cleared the item.
         if (item == null) return;
-        TreasureMaps.Reading s = TreasureMaps.StateOf(item, out TreasureMaps.Record record);
-        Shown = s;
+        // LookOf makes every choice about the paper, so the window and a pinned copy agree.
+        look = LookOf(item);
+        Shown = look.State;
         title.text = TreasureMaps.NameOf(item);
         // The level line is empty for a map of another world.
-        sub.text = s == TreasureMaps.Reading.OtherWorld
+        sub.text = look.State == TreasureMaps.Reading.OtherWorld
             ? ""
             : string.Format(L.Id("enc.tmap.level", "Reward level {0}"), TreasureMaps.LevelOf(item));
-        // The hint is chosen when Fill runs. Polling refreshes it, but a map that is already
-        // settled keeps the text from its opening.
-        hint.text = ZInput.IsGamepadActive() ? L.Id("enc.tmap.close-pad", "B: close")
-            : L.Id("enc.tmap.close-keys", "Esc: close");
-
-        string line = null;
-        inkWet = record != null
-            && (s == TreasureMaps.Reading.Ready || s == TreasureMaps.Reading.Taken)
-            && !TreasureMapMarks.Ready(record);
-        if (inkWet)
-        {
-            paper.texture = TreasureMapPaper.Blank();
-            line = L.Id("enc.tmap.pending", "The ink is still drying...");
-        }
-        else switch (s)
-        {
-            case TreasureMaps.Reading.Ready:
-                paper.texture = TreasureMapPaper.Texture(record, false);
-                break;
-            case TreasureMaps.Reading.Taken:
-                paper.texture = record != null ? TreasureMapPaper.Texture(record, true) : TreasureMapPaper.Blank();
-                if (record == null) line = L.Id("enc.tmap.taken", "Its treasure has been dug up");
-                break;
-            case TreasureMaps.Reading.OtherWorld:
-                paper.texture = TreasureMapPaper.Blank();
-                line = L.Id("enc.tmap.other-world", "This treasure lies in another world");
-                break;
-            case TreasureMaps.Reading.Lost:
-                paper.texture = TreasureMapPaper.Blank();
-                line = L.Id("enc.tmap.lost", "The ink has run: this map leads nowhere");
-                break;
-            default:
-                paper.texture = TreasureMapPaper.Blank();
-                line = L.Id("enc.tmap.pending", "The ink is still drying...");
-                TreasureMaps.Ask(item);
-                break;
-        }
-
+        FillHint();
+
+        paper.texture = look.Paper;
         // With no line, the status object is hidden and the Status property returns an empty
         // string.
-        status.gameObject.SetActive(line != null);
-        status.text = line ?? "";
-        north.gameObject.SetActive(!inkWet
-            && (s == TreasureMaps.Reading.Ready || (s == TreasureMaps.Reading.Taken && record != null)));
+        status.gameObject.SetActive(look.Say != null);
+        status.text = look.Say ?? "";
+        north.gameObject.SetActive(look.North);
+    }
+
+    void FillHint()
+    {
+        hintPad = ZInput.IsGamepadActive();
+        hint.text = hintPad ? L.Id("enc.tmap.close-pad", "B: close")
+            : L.Id("enc.tmap.close-keys", "Esc: close");
+    }
+
+    /// <summary>
+    /// Whether a settled map now reads differently from what is on the window. It only reads the
+    /// state and asks for no texture.
+    /// </summary>
+    bool Changed()
+    {
+        TreasureMaps.Reading s = TreasureMaps.StateOf(item, out TreasureMaps.Record record);
+        if (s != look.State) return true;
+        // A Taken map shown without its north mark had no record; once there is one, it can be
+        // drawn.
+        return s == TreasureMaps.Reading.Taken && record != null && !look.North;
     }
 
     void Update()
@@ -350,11 +347,16 @@
         // Unscaled time keeps polling going while game time is paused. Drying ink refills every
         // 0.15 s and a pending map every 0.5 s; at unscaledTime 10.0 with wet ink, the next refill
         // comes after 10.15. Each refill of a pending map calls TreasureMaps.Ask again.
-        if ((Shown == TreasureMaps.Reading.Pending || inkWet) && Time.unscaledTime > nextPoll)
-        {
-            nextPoll = Time.unscaledTime + (inkWet ? 0.15f : 0.5f);
-            Fill();
-        }
+        // A settled map is only read, once a second, and refilled when the reading differs.
+        if (Time.unscaledTime > nextPoll)
+        {
+            nextPoll = Time.unscaledTime
+                + (look.Drying ? WetGap : look.Waiting ? PendingGap : SettledGap);
+            if (look.Waiting || Changed()) Fill();
+        }
+
+        // The hint follows the device in use and is rewritten only when that changes.
+        if (ZInput.IsGamepadActive() != hintPad) FillHint();
 
         // If Show ran in frame 50, the keys are ignored in frames 50 and 51 and checked from frame
         // 52 on.
